The scroll bar tests check where the value lands after arrow, channel and thumb input, but they never check the Scroll event that mouse input raises. Only direct assignments to Value are counted today, so an arrow press that fires Scroll twice, or fires it while the value is pinned at Minimum or Maximum, would pass. The tests should also show that pressing the thumb in place neither pages nor scrolls, and that an arrow step clamps at both ends. That is the behaviour screens rely on when they redraw on Scroll.

The first scroll bar test pins down one rule of the control: assigning Value raises Scroll only when the value really changes. Assigning 150 clamps to 100 and raises one Scroll, assigning 100 again raises nothing, and assigning -5 clamps to 0 and raises a second Scroll. The second test drives the same control with the mouse but has no Scroll counter at all. It checks only where Value ends up after each press, the four extra lower-arrow steps and the drag to the top.

That leaves a gap. A screen listening for Scroll redraws once per event. If the arrow handler raised Scroll on mouse down and again on mouse up, the positions in the second test would still all be correct. The same is true if Scroll fired while the value sat at Maximum and could not move. What matters here is how many events the mouse path raises, not just the final value, and nothing measures that today.

The second test also tests clamping in only one direction. It reaches 100 by four lower-arrow steps from 50, so the last step is 95 to 100 rather than 110. Nothing checks an upper-arrow step that would go below Minimum. Nothing checks a press on an arrow when the value is already at the end it points to. Nothing covers the thumb being pressed and released without a move, where a control that wrongly treated the thumb as channel would page by LargeChange.

I attach a counter to Scroll in the existing arrow test and assert the count at each step that already has a value check. The presses at y = 5, 214, 190 and 25 move the value 50 → 35 → 50 → 60 → 50, four real changes, so the count must be 4. The next four lower-arrow presses go 65, 80, 95 and 100, four more changes, giving 8. I then add a fifth lower-arrow press. It must leave the value at 100 and the count at 8, which is the mouse-path version of "setting 100 again raises none" from the first test. The drag from 195 to 0 is one move and one change, so the count becomes 9.

That last figure rests on the drag updating the value through the same path that raises Scroll, and on the single move being the only change. With just one OnMouseMove in between, and no message loop to run repeat timers, the drag probably cannot produce more than one change. If it turns out to raise none because the thumb writes the value some other way, that is exactly the kind of difference this count should expose.

The drag's three Raise calls are the obvious thing to factor out. The new thumb test wants the down/up pair too, and any later test that drags the thumb would otherwise copy the same three MouseEventArgs. I add a Drag helper next to Press. It takes a starting and an ending y, keeps x at 5 like Press, sends the move with the left button held and clicks 0, and releases at the end point. These are the same three events the test sends today, so the drag assertion keeps its meaning.

The y positions only work for one particular bar: 19 by 219, Maximum 100, LargeChange 10, SmallChange 15. The arrow test builds it inline. New tests need the same geometry from different starting values, and repeating that initializer several times would let the copies drift apart. So I add a small factory that returns this bar at a given value. The arrow test uses it with 50, which gives exactly the object it builds now.

For the ends I use a theory instead of more lines in the long arrow test, because each case is independent: a start value, the y that hits an arrow, the expected value and the expected number of Scroll events. Only y = 5 and y = 214 appear in the rows. The arrows sit at the two ends of the bar whatever the value is, while channel hits depend on where the thumb is and are already covered in sequence by the arrow test.

The rows give these values. From 50, the upper arrow lands on 35 with one Scroll, and the lower arrow on 65 with one. From 10, the upper arrow computes 10 - 15 = -5. That clamps to 0 as an assignment of -5 does in the first test, and it is still a change, so one Scroll. From 0 the upper arrow leaves 0 and raises none. From 90, the lower arrow computes 105, clamps to 100, and raises one. From 100 it leaves 100 and raises none. Today only the 50 and 95 directions are reachable through the long test, and even those are never counted.

For the thumb, the arrow test already establishes that y = 195 is on the thumb when the value is 100, since its drag starts there. A press and release at 195 on a fresh bar at 100 should leave the value at 100 and raise no Scroll. A control that treated the thumb as channel would page the value down by LargeChange to 90. The value assertion catches that, and the zero count separately catches a Scroll raised for a thumb grab that goes nowhere.

In each new test the counter is attached after the bar is built, so a Scroll raised while the initializer sets Value is not counted. Without that, the zero-count rows would depend on whether construction raises the event, which none of these tests is about. The arrow test subscribes after its factory call for the same reason, which is why the first count is 4 and not 5.

I do not add Scroll counts to the first test's step that lowers Maximum below Value. The file says only that the value is pulled down from 80 to 50, not whether that raises Scroll. Asserting one way or the other would be guessing.

Nothing existing is loosened. Every value assertion in the arrow test stays, including the 100 after four steps and the 0 after the drag. The drag comment keeps its statement that the move must drag the thumb and not page the channel, and now also states the single extra Scroll. Raise, Press and the non-scroll tests are untouched. The header comment gains a sentence about Drag and the Scroll counting, so it still describes how the file's helpers work.

The tests now pin down three things. The arrows step by SmallChange and clamp at both ends. Mouse input raises Scroll exactly once per real change and never for a press that cannot move the value. A press on the thumb without a move does nothing at all.

@@ -5,6 +5,8 @@
  * state and on counters bumped by its events. Each test builds fresh controls and shares no state
  * with the others. The expected numbers encode the scroll bar's geometry and the check, radio,
  * calendar and image button behavior.
+ * Drag adds a move with the left button held between the down and the up, and the scroll bar
+ * tests count Scroll so that a press which cannot move the value is seen to raise nothing.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,26 @@
         Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
     }
 
+    /// <summary>
+    /// Presses at fromY, moves with the left button held to toY and releases there, the three
+    /// events a user's drag raises; x stays at 5 as in Press.
+    /// </summary>
+    private static void Drag(Control control, int fromY, int toY)
+    {
+        Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, fromY, 0));
+        Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, toY, 0));
+        Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, toY, 0));
+    }
+
+    /// <summary>
+    /// The 19 by 219 bar the scroll tests' y positions are worked out for: Maximum 100,
+    /// LargeChange 10 and SmallChange 15, starting at the given value.
+    /// </summary>
+    private static CustomScrollbarStretchThumb NewBar(int value)
+    {
+        return new CustomScrollbarStretchThumb { Size = new System.Drawing.Size(19, 219), Maximum = 100, LargeChange = 10, SmallChange = 15F, Value = value };
+    }
+
     [Fact]
     public void TheScrollBarClampsItsValueAndRaisesScrollOnlyOnAChange()
     {
@@ -63,7 +85,9 @@
     [Fact]
     public void TheArrowsMoveBySmallChangeTheChannelByLargeChangeAndTheThumbDrags()
     {
-        CustomScrollbarStretchThumb bar = new CustomScrollbarStretchThumb { Size = new System.Drawing.Size(19, 219), Maximum = 100, LargeChange = 10, SmallChange = 15F, Value = 50 };
+        CustomScrollbarStretchThumb bar = NewBar(50);
+        int scrolls = 0;
+        bar.Scroll += delegate { scrolls++; };
 
         // The expected values trace as: y = 5 hits the upper arrow, 50 - 15 = 35; y = 214 the
         // lower arrow, 35 + 15 = 50; y = 190 the channel below the thumb, 50 + 10 = 60; y = 25 the
@@ -76,20 +100,60 @@
         Assert.Equal(60, bar.Value);
         Press(bar, 25);
         Assert.Equal(50, bar.Value);
+        // Each of those four presses moved the value, so each raised exactly one Scroll.
+        Assert.Equal(4, scrolls);
         // Four more lower-arrow steps go 65, 80, 95 and then clamp at 100 instead of 110.
         Press(bar, 214);
         Press(bar, 214);
         Press(bar, 214);
         Press(bar, 214);
         Assert.Equal(100, bar.Value);
+        Assert.Equal(8, scrolls);
+        // A fifth step finds the value already at Maximum, so it stays 100 and raises no Scroll.
+        Press(bar, 214);
+        Assert.Equal(100, bar.Value);
+        Assert.Equal(8, scrolls);
 
         // Thumb at the bottom of the channel: drag it to the top.
-        Raise(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 195, 0));
         // Moving with the button held from y = 195 to y = 0 must drag the thumb rather than page
-        // the channel, ending at Minimum.
-        Raise(bar, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 5, 0, 0));
-        Raise(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 0, 0));
+        // the channel, ending at Minimum; the one move is the only change, so one more Scroll.
+        Drag(bar, 195, 0);
         Assert.Equal(0, bar.Value);
+        Assert.Equal(9, scrolls);
+    }
+
+    [Theory]
+    [InlineData(50, 5, 35, 1)]
+    [InlineData(10, 5, 0, 1)]
+    [InlineData(0, 5, 0, 0)]
+    [InlineData(50, 214, 65, 1)]
+    [InlineData(90, 214, 100, 1)]
+    [InlineData(100, 214, 100, 0)]
+    public void AnArrowStepsBySmallChangeClampsAtTheEndsAndRaisesScrollOnlyOnAChange(int start, int y, int expected, int expectedScrolls)
+    {
+        CustomScrollbarStretchThumb bar = NewBar(start);
+        int scrolls = 0;
+        bar.Scroll += delegate { scrolls++; };
+
+        // y = 5 is the upper arrow and y = 214 the lower one whatever the value; a step past an
+        // end clamps there and still counts as a change, while a step from the end itself does not.
+        Press(bar, y);
+        Assert.Equal(expected, bar.Value);
+        Assert.Equal(expectedScrolls, scrolls);
+    }
+
+    [Fact]
+    public void PressingTheThumbWithoutMovingNeitherPagesNorScrolls()
+    {
+        CustomScrollbarStretchThumb bar = NewBar(100);
+        int scrolls = 0;
+        bar.Scroll += delegate { scrolls++; };
+
+        // y = 195 is on the thumb at Value 100 (the drag above starts there), so a press and
+        // release in place must leave the value alone; a channel hit would page it down to 90.
+        Press(bar, 195);
+        Assert.Equal(100, bar.Value);
+        Assert.Equal(0, scrolls);
     }
 
     [Fact]
